Choosing a dither through the shared pipe configuration covers the enable flag, mode and channel strengths, but never the dither type, which has to be set separately. Let a caller choose the type in the same request, while requests that give no type keep the current one.

SetDither takes an enable flag, a mode and three channel strengths, and hands them to Dither.Set. Its own comment says that Type keeps its current value, so the type is the one part of the dither choice that this setter cannot carry. A caller who wants a different type has to reach into Dither and assign Type separately. That splits one user choice into two steps, and forgetting the second leaves a new mode paired with an old type.

I want a second form of SetDither that accepts a DitherType next to the enable flag, with a matching form of Set on the configuration class. The alternative is an extra optional parameter on the existing method, but that needs some "not given" value to mean "leave the type alone", and it alters a signature that other code probably calls. A separate overload keeps the five-argument call exactly as it is. The new Set assigns Type and then delegates to the existing one, so the mode and strength assignments stay in a single place.

Take a configuration whose type is A. Today SetDither(true, 2, 4, 4, 4) gives mode 2 and strengths of 4, with the type still A, and no SetDither call can move it to B. Afterwards that same call gives the same result, while SetDither(true, B, 2, 4, 4, 4) gives the same mode and strengths with the type at B. A later five-argument call then leaves B in place, because keeping the current type remains that form's rule.

The two forms differ in argument count, so an integer literal for the mode cannot make a call ambiguous. I pass the type through unchecked, as already happens with the mode and strengths. The existing comment should point to the new form. A test should pin down that the six-argument call stores all six values, and that a following five-argument call replaces the other five but not the type.

@@ -143,8 +143,16 @@
 		public void SetDither(bool enable, int mode, int r, int g, int b)
 		{
 			// Type keeps its current value; only the enable flag, mode and per-channel strengths
-			// are replaced.
+			// are replaced. Use the overload with a type to change that as well.
 			Dither.Set(enable, mode, r, g, b);
+		}
+
+		/// <summary>
+		/// Replaces the dither type together with the enable flag, mode and per-channel strengths.
+		/// </summary>
+		public void SetDither(bool enable, DitherType type, int mode, int r, int g, int b)
+		{
+			Dither.Set(enable, type, mode, r, g, b);
 		}
 
 		public void SetCalibPanelGamma(string tag, string gamma)
@@ -194,6 +202,12 @@
 			StrengthR = r;
 			StrengthG = g;
 			StrengthB = b;
+		}
+
+		public void Set(bool enable, DitherType type, int mode, int r, int g, int b)
+		{
+			Type = type;
+			Set(enable, mode, r, g, b);
 		}
 	}
 
